When these module tests fail, they often say little about why. A permission whose name does not sit under its parent's name either throws an index exception or, when the names happen to line up, prints a plausible suffix and passes. A permission name without a dot ends the enablement theory with an index exception. A misspelled theory argument is silently ignored, so the feature just stays off. A mismatch in enabled permissions does not say which arguments were used. A failed start leaves the application undisposed. Each of these cases should fail with a message that names the problem.

The file starts the module through StartAsync and checks three things: the feature group, the permission tree, and which permissions are enabled under a set of feature arguments. The assertions are tight when everything matches. When something drifts, though, several of them fail with an exception that says nothing about the module, and some drift can pass unnoticed. I want each such case to end in an xUnit assertion whose message names the value at fault.

The weakest spot is the permission tree projection. It takes the part after the parent's name with child.Name[(permission.Name.Length + 1)..]. The comment already admits that a shorter child name would throw, and that exception would be an ArgumentOutOfRangeException from inside a LINQ lambda, which says nothing about the permission. Worse, the slice never checks that the child starts with the parent's name. "MeterReader.MeterReaderClient" is 29 characters long. A child named "MeterReader.MeterReaderClientXCreate" is sliced from index 30, which skips the "X" at index 29 and yields "Create". The expected line would still match. So the check is looser than its comment suggests.

I am moving that projection into a small ChildSuffix helper. It builds the parent's name plus a dot, asserts that the child name starts with it under ordinal comparison, and only then slices. On failure, the message quotes both names. With the example above, the test now fails and names "MeterReader.MeterReaderClientXCreate" and "MeterReader.MeterReaderClient". For a correctly named child such as "MeterReader.MeterReaderClient.Create", the result is still "Create", so the five expected lines stay as they are. The comment above the expected array no longer claims that a shorter name throws. It now says that a child outside its parent's name fails with both names. Ordinal comparison needs System, so I add that import.

The enablement theory has the same kind of weakness in name.Split('.')[1]. A permission name without a dot throws IndexOutOfRangeException inside the Where lambda. I am putting that in an AreaOf helper that asserts the split has more than one part and quotes the name if it does not. For a normal name such as "MeterReader.MeterReaderPlan.Update", AreaOf returns "MeterReaderPlan", just as the index did. The remark that an empty enabledAreas matches no name stays true, because AreaOf never returns an empty string for a well-formed name.

The theory arguments are the next gap. StartAsync hands them to the configuration as command-line arguments. A typo in the key, such as a misspelled feature name, just produces an unused configuration entry. The feature then stays at its default "False", and the test fails on the permission comparison, or passes if the expected list was written with the same mistake. After the application starts, I check each argument against the features the module actually defines. Each argument must have the form --Features:name=value with a non-empty name. The name must be one of the features in the FeatureDefinitionManager groups, read through Groups and Features as the first test already does. The failure message names the argument and lists the defined features. The first theory case passes an empty array, so the loop does nothing. The other cases all name Ics.MeterReader.EnableModule or Ics.MeterReader.EnableSuperRecord, which the first test pins as defined, so every current case passes the check.

I considered a hard-coded list of the two feature names instead of reading the definitions. That would duplicate what the first test already asserts and would need updating whenever a feature is added. Reading the definitions ties the check to what the module registers, which is what the configuration lookup depends on anyway.

The final comparison in the theory is Assert.Equal(expected, enabled) over two sequences. When it fails, it shows the sequences but not which feature arguments produced them. Across four inline cases, that makes it harder to see which case went wrong. Before the ordered comparison, I compute which expected names are missing from enabled and which enabled names are not expected. I assert that both are empty, with a message that starts with the arguments. The ordered Assert.Equal stays after it, so the order check is kept and only runs once the two sets already agree. I also materialise expected with ToList so that it, and the AreaOf checks inside it, are evaluated once rather than again in each comparison.

For example, suppose a regression enabled MeterReaderSuperRecord under EnableModule alone. With the argument "--Features:Ics.MeterReader.EnableModule=true", the new message would say that the arguments were that string, nothing is missing, and the unexpected names are the four MeterReaderSuperRecord permissions. Today the reader has to compare two long sequences by eye.

Both group checks use Assert.Single, and their results are definition objects. When more than one group appears, the failure probably shows them in a form that does not name them clearly. Before each Assert.Single, I compare the group names with a one-element array: "Ics.MeterReader" for features and "MeterReader" for permissions. A duplicate or stray group then fails with every group's name. Assert.Single and the later name check stay, so no assertion is dropped. The comment about Assert.Single in the feature test now says that the name comparison catches a duplicate or extra group first.

StartAsync creates the application and then awaits InitializeAsync. If initialization throws, for example because a module fails during its application initialization, the application never reaches the caller's using var and is never disposed. Its service provider is left to the finalizer, and a later failure may be harder to read. I wrap the initialization so that a failure disposes the application and rethrows with a bare throw, which keeps the original exception and stack trace. The doc comment now says that a failed start is cleaned up here. When initialization succeeds, the caller still receives and owns the application as before.

None of this changes what the module or the configuration does. It changes only what a failing test reports, plus the one case where the old slice could pass wrongly. Apart from that case, every assertion that passes today still passes. The new assertions pin down three more facts: every child permission name sits under its parent's name, every permission name has an area, and every theory argument sets a defined feature.

@@ -5,6 +5,7 @@
  * enabled permissions for several feature settings. Each test builds its own application from its
  * own arguments, so no state is shared between them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,13 +27,24 @@
     /// The arguments go in as command-line configuration, so
     /// "--Features:Ics.MeterReader.EnableModule=true" becomes the key
     /// "Features:Ics.MeterReader.EnableModule", which FeatureChecker reads. The caller owns the
-    /// returned application and must dispose of it, as each test does with using var.
+    /// returned application and must dispose of it, as each test does with using var. If
+    /// initialization fails, the application is disposed of here and the exception propagates.
     /// </summary>
     private static async Task<IAbpApplicationWithInternalServiceProvider> StartAsync(params string[] args)
     {
         var application = await AbpApplicationFactory.CreateAsync<MeterReaderApplicationContractsModule>(
             options => options.Configuration.CommandLineArgs = args);
-        await application.InitializeAsync();
+        try
+        {
+            await application.InitializeAsync();
+        }
+        catch
+        {
+            // The caller never receives an application that failed to start, so it cannot dispose
+            // of it; dispose of it here and let the original exception reach the test.
+            application.Dispose();
+            throw;
+        }
         return application;
     }
 
@@ -41,10 +53,13 @@
     {
         using var application = await StartAsync();
 
-        // Assert.Single fails if the group was added twice or any other feature group appears. The
-        // default values print as "False", which FeatureChecker counts as off unless the
+        // Comparing the group names first fails with every defined group's name if the group was
+        // added twice or any other feature group appears; Assert.Single then hands back the group.
+        // The default values print as "False", which FeatureChecker counts as off unless the
         // configuration overrides them.
-        var group = Assert.Single(application.ServiceProvider.GetRequiredService<FeatureDefinitionManager>().Groups);
+        var groups = application.ServiceProvider.GetRequiredService<FeatureDefinitionManager>().Groups;
+        Assert.Equal(new[] { "Ics.MeterReader" }, groups.Select(featureGroup => featureGroup.Name));
+        var group = Assert.Single(groups);
         Assert.Equal("Ics.MeterReader", group.Name);
         Assert.Equal(new[]
         {
@@ -58,12 +73,16 @@
     {
         using var application = await StartAsync();
 
-        var group = Assert.Single(application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>().Groups);
+        // Comparing the group names first fails with every defined group's name if another
+        // permission group appears.
+        var groups = application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>().Groups;
+        Assert.Equal(new[] { "MeterReader" }, groups.Select(permissionGroup => permissionGroup.Name));
+        var group = Assert.Single(groups);
         Assert.Equal("MeterReader", group.Name);
         // Each line is a top-level permission and its children in definition order. For example,
         // "MeterReader.MeterReaderClient.Create" loses the parent's 29 characters plus the dot and
-        // prints as "Create". The slice assumes each child name starts with its parent's name and
-        // one separator; a shorter child name would throw.
+        // prints as "Create". A child whose name does not start with its parent's name and a dot
+        // fails with both names instead of being sliced.
         Assert.Equal(new[]
         {
             "MeterReader.MeterReaderClient: Create Update Delete",
@@ -72,7 +91,7 @@
             "MeterReader.MeterReaderPlan: Create Update Delete",
             "MeterReader.MeterReaderAlarmRecord: Close"
         }, group.Permissions.Select(permission =>
-            permission.Name + ":" + string.Concat(permission.Children.Select(child => " " + child.Name[(permission.Name.Length + 1)..]))));
+            permission.Name + ":" + string.Concat(permission.Children.Select(child => " " + ChildSuffix(permission, child)))));
     }
 
     /// <summary>
@@ -91,6 +110,22 @@
     {
         using var application = await StartAsync(args);
         var services = application.ServiceProvider;
+        // A misspelled argument or feature name is ignored by the configuration and would quietly
+        // leave the feature off, so check that each argument sets a feature that is defined.
+        var definedFeatures = services.GetRequiredService<FeatureDefinitionManager>().Groups
+            .SelectMany(featureGroup => featureGroup.Features)
+            .Select(feature => feature.Name)
+            .ToList();
+        foreach (var arg in args)
+        {
+            const string prefix = "--Features:";
+            var separator = arg.IndexOf('=');
+            Assert.True(arg.StartsWith(prefix, StringComparison.Ordinal) && separator > prefix.Length,
+                $"The test argument '{arg}' is not of the form --Features:<name>=<value>.");
+            var featureName = arg[prefix.Length..separator];
+            Assert.True(definedFeatures.Contains(featureName),
+                $"The test argument '{arg}' sets '{featureName}', which is not a defined feature. Defined features: {string.Join(", ", definedFeatures)}.");
+        }
         var stateCheckerManager = services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
         // The flattened list puts each parent before its children, depth first, so the enabled
         // list built from it keeps that same order.
@@ -109,10 +144,40 @@
         // "MeterReader.MeterReaderClient.Create" falls under "MeterReaderClient" and a child is
         // expected exactly when its parent's area is listed. An empty enabledAreas splits to a
         // single empty string, which matches no name.
+        // A name without a second part fails with that name.
         var expected = permissions.Select(permission => permission.Name)
-            .Where(name => enabledAreas.Split(' ').Contains(name.Split('.')[1]));
-        // Assert.Equal compares the two sequences in order. Both come from the same flattened
-        // list, so they differ only in which names are present.
+            .Where(name => enabledAreas.Split(' ').Contains(AreaOf(name)))
+            .ToList();
+        // Both come from the same flattened list, so they differ only in which names are present.
+        // Naming the missing and unexpected ones with the arguments shows which case went wrong;
+        // Assert.Equal then still compares the two sequences in order.
+        var missing = expected.Except(enabled).ToList();
+        var unexpected = enabled.Except(expected).ToList();
+        Assert.True(missing.Count == 0 && unexpected.Count == 0,
+            $"With arguments [{string.Join(" ", args)}]: missing [{string.Join(", ", missing)}], unexpected [{string.Join(", ", unexpected)}].");
         Assert.Equal(expected, enabled);
     }
+
+    /// <summary>
+    /// Returns the part of a child permission's name after its parent's name and the dot, failing
+    /// with both names when the child name does not start that way.
+    /// </summary>
+    private static string ChildSuffix(PermissionDefinition parent, PermissionDefinition child)
+    {
+        var prefix = parent.Name + ".";
+        Assert.True(child.Name.StartsWith(prefix, StringComparison.Ordinal),
+            $"Child permission '{child.Name}' does not start with its parent's name '{parent.Name}' and a dot.");
+        return child.Name[prefix.Length..];
+    }
+
+    /// <summary>
+    /// Returns a permission name's area, its second dot-separated part, failing with the name when
+    /// it has no second part.
+    /// </summary>
+    private static string AreaOf(string name)
+    {
+        var parts = name.Split('.');
+        Assert.True(parts.Length > 1, $"Permission name '{name}' has no second dot-separated part to use as its area.");
+        return parts[1];
+    }
 }
